A saved grid layout does not come back the way the user left it. Column widths are stored but never applied, so a widened column opens at its declared width. The column order can also come back wrong: some rearrangements are restored in a different sequence, and when a stored column no longer exists, the last one can jump to the front. Restoring should give the saved widths and the saved relative order. Star-sized columns should go on sharing the free space, and a width that was never measured should not count as a change.

The stored entry for a column has four values: name, index, width and visibility. When a layout is applied, the matching branch in SetColumns sets DisplayIndex and Visibility, but nothing in the lines around that assignment touches c.Width. The width is written out, read back in, compared in IsSame, and then never reaches the grid. Take a column declared at 90 and dragged to 180. The stored entry says 180, the present lines leave the column at 90, and the new lines give it 180.

This is worse than a cosmetic loss. The comparison treats any width difference as a change that triggers a save, so the next time the columns are read back, the untouched 90 differs from the stored 180 and probably replaces it. The user's width is then gone from storage as well as from the screen. Applying the width closes that loop, because what is read back matches what was stored.

The order problem comes from assigning DisplayIndex while walking the grid's Columns collection. Setting DisplayIndex moves one column and shifts those in between, so a later assignment can displace a column that is already placed. Take columns A, B, C, D with stored indices 2, 3, 1, 0. Moving A to 2 gives B C A D, moving B to 3 gives C A D B, moving C to 1 gives A C D B, and moving D to 0 gives D A C B. The saved order was D C A B.

The clamp on that same line adds a second fault. An index that is not below Columns.Count becomes 0, which happens to the last columns once a stored column has disappeared from the grid. Suppose the layout held X at 0, A at 1 and B at 2, and X no longer exists. With two columns left, A goes to 1, giving B A, and B's index 2 turns into 0, so the grid still shows B A. The user had A before B.

Both order faults go away if I collect the matched columns first, sort them by stored index, and hand out consecutive positions from 0. When a column gets position n, the columns already placed occupy 0 to n-1, so it can only come from n or further right, and the shift never reaches the placed ones. The first example becomes D C A B and the second becomes A B. Every position handed out is below the number of matched columns, so the clamp has no job left.

I considered keeping the stored index as the target and only sorting the assignments. That fixes the first example, but the clamp would still send a trailing column to 0, and in ascending order a second column aimed at 0 would push the true first column along with every later step. Consecutive positions are simpler to reason about. A negative index sorts first, so such a column still leads. Grid columns without a stored entry end up behind the stored ones. Should two entries carry the same index, the stable sort keeps them in collection order; the present code would let the later one win, but indices read from DisplayIndex should be distinct.

Width needs more care, because only the displayed number is stored and not the kind of length. Turning a star column into a fixed one would stop it from filling the grid, so I leave star columns alone. The cost is that a manual change to a star column's share is not restored, and solving that would need an extra stored value, which I don't want to introduce here. I also skip the assignment when the displayed width already equals the stored one, so an automatically sized column is not pinned to a fixed width for nothing. An automatic column whose stored width differs does become fixed at that width.

Some stored widths cannot be applied. A column that has never been measured, probably one that starts out hidden, can report NaN as its DisplayValue, and a missing width reads as 0. DataGridLength rejects NaN, so only a width greater than 0 is applied; that test is false for NaN as well. The same NaN also defeats IsSame, since NaN != NaN is true and an entry would differ even from its own copy. Comparing with Equals treats two NaN values as equal and stays exact for everything else.

Names, signatures and the serialized properties stay as they are, so layouts already in storage remain readable. The column order is now set after the loop instead of inside it, which should not matter to visibility, as neither assignment reads the other. The comments on Index, on the width comparison and on the clamp describe the old behaviour and have to follow.

Tests should pin down the four-column permutation above, the layout with the vanished column, and a fixed column stored at 180 that opens at 180. A star column should keep its unit type, a stored NaN or 0 should leave the width alone, and two entries that both hold NaN and agree otherwise should compare as the same. The most valuable check is the round trip: apply a layout to fixed-width columns, read the columns back, and find no difference.

@@ -13,6 +13,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -258,7 +259,9 @@
 
         /// <summary>
         /// Name holds the header text and is the key used to match columns when applying a layout.
-        /// Index is the DisplayIndex, and Width is the DisplayValue in device-independent units.
+        /// Index is the DisplayIndex at the time of reading; applying a layout uses it only to
+        /// sort the columns. Width is the DisplayValue in device-independent units, and is NaN
+        /// for a column that has not been measured.
         /// </summary>
         public class MMDataGridColumn
         {
@@ -298,8 +301,8 @@
                 }
 
                 // Widths are compared exactly, so any fractional difference counts as a change and
-                // triggers a save.
-                if (Width != c.Width)
+                // triggers a save. Equals treats two NaN widths as the same, which != does not.
+                if (!Width.Equals(c.Width))
                 {
                     return false;
                 }
@@ -358,6 +361,8 @@
 
         private void SetColumns(MMDataGridData data)
         {
+            // Stored index and grid column of every match. The order is applied after the loop.
+            var matched = new List<KeyValuePair<int, DataGridColumn>>();
             foreach(var c in Columns)
             {
                 foreach(var c2 in data.Columns)
@@ -366,9 +371,8 @@
                     // its current settings.
                     if (c.Header.ToString().CompareTo(c2.Name) == 0)
                     {
-                        // Indices outside 0..Count-1 become 0. For example, a stored Index of 7
-                        // with 5 columns, or of -1, places the column first.
-                        c.DisplayIndex = c2.Index >= 0 ? (c2.Index < Columns.Count ? c2.Index : 0) : 0;
+                        matched.Add(new KeyValuePair<int, DataGridColumn>(c2.Index, c));
+                        SetWidth(c, c2.Width);
                         c.Visibility = c2.Visible ? Visibility.Visible : Visibility.Collapsed;
 
                         // The sort is restored only when the sorted column is stored as visible.
@@ -394,6 +398,41 @@
                     }
                 }
             }
+
+            SetOrder(matched);
+        }
+
+        /// <summary>
+        /// Applies a stored width. A width that was never measured (NaN) or is missing (0) is
+        /// ignored, and star columns keep sharing the free space.
+        /// </summary>
+        private static void SetWidth(DataGridColumn c, double width)
+        {
+            // The comparison is also false for NaN, which DataGridLength does not accept.
+            bool usable = width > 0;
+
+            // An equal width is not set again, so an auto-sized column is not fixed needlessly.
+            if (usable && !c.Width.IsStar && c.Width.DisplayValue != width)
+            {
+                c.Width = new DataGridLength(width);
+            }
+        }
+
+        /// <summary>
+        /// Places the columns at 0, 1, 2... in the order of their stored indices. Gaps left by
+        /// stored columns that no longer exist are closed, and grid columns without a stored
+        /// entry end up behind the others.
+        /// </summary>
+        private static void SetOrder(List<KeyValuePair<int, DataGridColumn>> matched)
+        {
+            // Setting DisplayIndex shifts the columns in between. Going from left to right, each
+            // column comes from its target or further right, so those already placed stay put.
+            int position = 0;
+            foreach (var entry in matched.OrderBy(m => m.Key))
+            {
+                entry.Value.DisplayIndex = position;
+                position++;
+            }
         }
 
         private string GetSaveString()
